The export task's progress figure stops short of 100% whenever files are skipped because they already exist in the output folder. Those files are part of the expected total, so a run that handles every eligible file should report full progress.

InCount is set to every listed result when DownloadAllFiles is on. Otherwise it is set to every result whose AlreadyDownloaded flag is null or false. Inside the loop, progress is computed as (OutCount + ErrorCount) / InCount * 100. OutCount only grows when a file is written, and ErrorCount only grows for missing data or an escaping path. A result skipped because the local file exists and OverwriteFiles is off moves neither counter, yet it is still counted in InCount. The existing comment even says so. Take eight eligible results where four already exist on disk and the other four save cleanly. The last update is 4 / 8 * 100 = 50, and the run finishes with the bar stuck at half.

I could add another counter for existing-file skips inside ProcessExportResult. That would spread a progress concern across the method's skip branches and its shared totals, though. It is simpler to count handled results in the loop itself, using the same eligibility rule InCount uses: DownloadAllFiles, or AlreadyDownloaded not equal to true. That way the numerator and the denominator always come from the same predicate. Results that InCount leaves out, meaning already-downloaded ones when DownloadAllFiles is off, still do not move the figure. So the count can never go past InCount.

OutCount and ErrorCount stay exactly as they are, so LastResult and the metrics are untouched. Only the value passed to Parent.Progress.Update changes. The stale comment describing the old formula has to be rewritten. A null AlreadyDownloaded counts as eligible, because `!= true` is true for null, which matches the `== null || == false` test used for InCount. When the run is cancelled, the loop breaks before counting, so the figure reflects only what was handled. A test should pin down two cases. With four existing files plus four saved out of eight, the final update should be 100 rather than 50. With DownloadAllFiles off, already-downloaded results interleaved with eligible ones should leave the figure at 100 at the end, never above it.

With the new counting, the example above yields 8 / 8 * 100 = 100. A run of three saved and one failed out of four gives 100 both before and after the change.

@@ -138,6 +138,10 @@
 			InCount = exportResults.Count(e => e.AlreadyDownloaded == null || e.AlreadyDownloaded == false);
 		}
 
+		// Counts every result that InCount includes once it has been handled, whether it was
+		// saved, failed or skipped because the file already exists.
+		var handledCount = 0;
+
 		foreach (var exportResult in exportResults)
 		{
 			//Check the cancelled flag
@@ -145,13 +149,19 @@
 
 			ProcessExportResult(exportResult, outputFolder);
 
+			// Same eligibility rule as InCount, so results it leaves out (already downloaded
+			// while DownloadAllFiles is off) do not move the progress figure.
+			if (DownloadAllFiles || exportResult.AlreadyDownloaded != true)
+			{
+				handledCount++;
+			}
+
 			//Update progress
 			if (InCount > 0)
 			{
-				// For example, OutCount 3 and ErrorCount 1 against InCount 8 gives 4 / 8 * 100 =
-				// 50. Files skipped because they already exist are counted in neither total, so
-				// they do not move this figure.
-				Parent.Progress.Update((int)((float)(OutCount+ErrorCount) / InCount * 100));
+				// For example, four eligible results handled against InCount 8 gives 4 / 8 * 100
+				// = 50, including files skipped because they already exist.
+				Parent.Progress.Update((int)((float)handledCount / InCount * 100));
 			}
 		}
 
